The mail window only pays out one mail per click. A player with a long list of plain mails (system, friend and share) has to click each row and dismiss a message box every time. That is tedious, and the list jumps around after each collection. We want an optional "collect all" button on the mail window. One press should collect every mail that needs no extra action, show the usual reward message once, and rebuild the list. Ad and comment mails still need their own flow. Prefabs without the button must keep working.

Today `ItemBtn` does all the collecting. For Ads and Comments it opens a confirm box, and the mail is collected later inside `AdsCallback` or `CommentCallBack`. For every other type it calls `MailModel.CollectMail(index)` right away, shows label 124 in an `MB_Ok` box, calls `Refresh()`, and then `m_scrollView.RestrictWithinBounds(true)`. `SelectItem(int)` is only another way into that same per-row path. Nothing lets the player take several mails at once, so ten system mails mean ten clicks and ten message boxes.

The wanted feature is a bulk collect that matches what a single click on a plain mail does. The types that can be taken directly are System, Friend and Share. Ads and Comments need the player to watch an ad or leave a comment first, so collecting them in bulk would skip that requirement. A mail whose type matches none of the known cases is hidden by `SetItemValue`. Such a row is inactive and cannot be clicked, so a bulk collect should not take it either. I will put that rule in one small static predicate over `MailType` that names only System, Friend and Share. Being explicit means any new type falls on the "not directly collectable" side until someone decides otherwise.

The button itself will be a new serialized `Transform`, wired the same way the rows are wired. `Awake` calls `NGUITools.AddMissingComponent<OnClickHandle>` on its game object and assigns a handler with the `Transform` signature that `OnClickEvent` already expects from `ItemBtn`. Existing prefabs have nothing assigned to this field, so the wiring must be conditional on it being set. Otherwise opening the mail window on an old prefab would throw in `Awake`. This check is what keeps the feature optional, not a general defensive habit.

I also want the button to show only when it would do something. `Refresh` already runs on `Open`, after a single collect, and at the end of both the ad and comment callbacks. After the row loop in `Refresh`, I will set the button active only when the current mail list holds at least one directly collectable mail, using `ExSetActive` as the file already does for hidden rows. So the button disappears once the last plain mail is taken, and it returns if a new plain mail arrives and the window refreshes.

The bulk operation is a public method so other code, such as a guide step, could probably trigger it too. The click handler just forwards to it. The tricky part is indexing: `CollectMail` takes an index into `MailModel.GetMail()`, and I do not know whether collecting removes the entry or only marks it. Walking the list from the last index down to zero is safe either way. If the entry is removed, only entries after it shift, and those have already been handled. If it is only marked, the order makes no difference. Walking forwards would skip the mail right after each collected one in the removing case.

During the loop, the method counts how many mails it collects. If none, it returns at once: no message box and no refresh, so a call with nothing to take is harmless. Otherwise it opens `MessageBoxUI` and shows label 124 with `MB_Ok`, exactly as a single collect does, and then calls `Refresh()` and `RestrictWithinBounds(true)`. The rebuilt rows reflect the new state, and the scroll view is pulled back if the content shrank. Showing one box instead of one per mail is the whole point.

Here is an example. Take a list of [System, Ads, Friend, Comments, Share]. Today the player clicks row 0, dismisses the box, clicks what is now probably the Friend row, dismisses, and repeats for Share: three clicks and three boxes. With the new button, one press walks i = 4 (Share, collected), 3 (Comments, skipped), 2 (Friend, collected), 1 (Ads, skipped), 0 (System, collected). That gives a count of 3, one message box with label 124, and a refresh that leaves the Ads and Comments mails. After that refresh the list holds no directly collectable mail, so the button hides. A second example is a list of only [Ads]. The button is hidden after `Open`, and calling the public method directly collects nothing and returns without opening a window.

Single-row behaviour stays as it is: `ItemBtn`, `SelectItem`, and both callbacks are untouched. The file's other users are the guide, which only looks the window up, and `OutdoorMgr`, which opens it and relies on `Open` calling `Refresh`. Neither is affected, because `Refresh` keeps its signature and only adds the button visibility update at the end.

One edge case involves `m_selectItem`. The ad and comment callbacks read the index from the stored row's name when they arrive. If a bulk collect runs while an ad is playing, `Refresh` renames rows, so the pending callback could probably point at a different mail. Today a single collect of another row during an ad has the same exposure, so bulk collect does not introduce this. While an ad plays the player cannot normally press anything, so I will leave that path as it is.

A test should pin down several things. The reverse walk collects exactly the System, Friend and Share mails and never an Ads or Comments one, under a model that removes collected entries. With nothing collectable, no message box opens. Button visibility follows the list across `Open`, a single collect, and a bulk collect. A prefab without the button assigned opens and refreshes without error.

@@ -16,6 +16,9 @@
 
     Transform m_selectItem;
 
+    [SerializeField]
+    Transform m_collectAllBtn;
+
 
 
     void Awake()
@@ -23,6 +26,14 @@
         m_objIns = new ObjInstantian();
         m_objIns.Init(m_grid.transform);
         m_items = new List<Transform>();
+
+        // The collect-all button is optional; prefabs without it keep the per-row flow only.
+        if (m_collectAllBtn != null)
+        {
+            OnClickHandle handle =
+                NGUITools.AddMissingComponent<OnClickHandle>(m_collectAllBtn.gameObject);
+            handle.OnClickEvent = CollectAllBtn;
+        }
     }
 
     public override void Open(System.Collections.Hashtable param = null)
@@ -47,6 +58,11 @@
         {
             Transform item = m_items[i];
             SetItemValue(item, mails[i], i);
+        }
+
+        if (m_collectAllBtn != null)
+        {
+            m_collectAllBtn.ExSetActive(HasDirectCollectMail(mails));
         }
     }
 
@@ -128,6 +144,39 @@
         ItemBtn(m_items[index]);
     }
 
+    public void CollectAll()
+    {
+        List<MailInfo> mails = MailModel.GetMail();
+        int collected = 0;
+
+        // Walk backwards so collecting a mail never shifts the index of one still to be collected.
+        for (int i = mails.Count - 1; i >= 0; i--)
+        {
+            if (IsDirectCollect(mails[i].type))
+            {
+                MailModel.CollectMail(i);
+                collected++;
+            }
+        }
+
+        if (collected == 0)
+        {
+            return;
+        }
+
+        MessageBoxUI messageBoxUI =
+            GlobalMonoSingleton<WindowManager>.Instance.OpenWindow<MessageBoxUI>(WindowDef.MessageBoxUI);
+        messageBoxUI.Refresh(string.Empty, LanguageModel.GetLabel(124), MessageBoxType.MB_Ok);
+
+        Refresh();
+        m_scrollView.RestrictWithinBounds(true);
+    }
+
+    void CollectAllBtn(Transform trans)
+    {
+        CollectAll();
+    }
+
     void ItemBtn(Transform trans)
     {
         // The clicked row is kept here because the ad and comment callbacks arrive after this
@@ -167,6 +216,25 @@
             Refresh();
             m_scrollView.RestrictWithinBounds(true);
         }
+    }
+
+    static bool IsDirectCollect(MailType type)
+    {
+        // Ads and comment mails pay out only through their callbacks, and unknown types are hidden.
+        return type == MailType.System || type == MailType.Friend || type == MailType.Share;
+    }
+
+    static bool HasDirectCollectMail(List<MailInfo> mails)
+    {
+        for (int i = 0; i < mails.Count; i++)
+        {
+            if (IsDirectCollect(mails[i].type))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void AdsCallback(AdsRlt rlt)
